In the club join request list, the current page can stop matching the rows on screen. If loading another page fails, the list stays put but the page position moves on, so the next press can skip a page. If the request count shrinks while a page loads, rows for a page that no longer exists are shown. Keep rows and page position in step.

`reloadPage` assigns the clamped target to `page_` before it calls `fetchRequest`, so `page_` describes what was asked for, not what is displayed. When the reply is null, `onResultFetchRequest` probably returns early and keeps the current rows, and nothing puts `page_` back. The existing comment also says that the buttons are drawn by `calcMaxPage` with the old `page_` and redrawn only when a result is handled, so after a failure the buttons and `page_` disagree as well.

Take 25 requests, which make 3 pages, with page 0 on screen. The right button probably asks for `page_ + 1`, so `page_` becomes 1 before the reply. If that fetch fails, page 0 is still displayed, and the next press asks for page 2, so page 1 is never shown. With the new lines, `nextPage` is 1 while `page_` stays 0, the failure leaves it at 0, and the next press asks for page 1 again.

The second mismatch is in the reply handling. `calcMaxPage` runs there against the request count current at that moment, and it probably pulls `page_` back when the page count has dropped. Suppose page 2 is fetched while there are 21 requests, and the count is 20 when the reply arrives. `page_` then becomes 1, but `setClubMembers` still receives the page 2 result. I compare `page_` before and after `calcMaxPage`, and when it has moved I call `reloadPage` for the surviving page instead of filling the list with the stale result. This cannot repeat forever, because each such round needs the page count to have shrunk again.

I considered remembering the previous page and restoring it on failure. That goes wrong when two presses overlap: a late failure of the first could undo the position set by the second. Moving `page_` only when a result arrives avoids this, and two quick presses then simply ask for the same page twice. The callback captures `nextPage`, so each reply carries the page it was requested for, and `onResultFetchRequest` keeps its signature and can still be passed directly as a callback elsewhere. Going through `reloadPage` for the second fetch gives it the same protection: if it fails, `page_` stays on the last existing page.

The comment on `reloadPage` has to say when `page_` changes. One thing still has to be checked: `fetchRequest` must accept a new call from inside its own reply callback, since the shrink case now does that. Tests should pin down a failed move to the right followed by a successful one, which must land on page 1 from page 0. They should also cover a drop from 21 to 20 requests during a fetch of page 2, which must end with page 1 fetched and displayed, and a normal successful move, which must still fetch only once.

@@ -110,9 +110,9 @@
 
     /// <summary>
     /// clubInfo_ is refreshed first so the page count follows the latest request count, then the
-    /// wanted page is clamped: with 3 pages, 3 becomes 2 and -1 becomes 0. The buttons drawn by
-    /// calcMaxPage still use the old page_, and are redrawn when onResultFetchRequest runs
-    /// calcMaxPage again.
+    /// wanted page is clamped: with 3 pages, 3 becomes 2 and -1 becomes 0. page_ takes the wanted
+    /// page only once its rows have arrived, so the buttons drawn by calcMaxPage keep the old page_
+    /// until onResultFetchRequest runs calcMaxPage again.
     /// </summary>
     private void reloadPage(int page)
     {
@@ -120,11 +120,20 @@
 
         calcMaxPage();
 
-        page_ = Mathf.Clamp(page, 0, maxPage_-1);
+        int nextPage = Mathf.Clamp(page, 0, maxPage_-1);
 
         if( 0 < maxPage_ )
         {
-            parent_.fetchRequest (clubInfo_.mClubID, page_ , onResultFetchRequest);
+            parent_.fetchRequest (clubInfo_.mClubID, nextPage, result =>
+            {
+                // A null result keeps the current rows, so it keeps page_ too.
+                if( result != null )
+                {
+                    page_ = nextPage;
+                }
+
+                onResultFetchRequest(result);
+            });
         }
         else
         {
@@ -177,7 +186,16 @@
         // Re-read so the page count and buttons use the request count current at reply time.
         clubInfo_ = gameContext.mUserData.mClubInfo;
 
+        int fetchedPage = page_;
         calcMaxPage();
+
+        // When the request count shrank during the fetch, calcMaxPage pulls page_ back. The result
+        // then belongs to a page that no longer exists, so the last page is fetched instead.
+        if( page_ != fetchedPage )
+        {
+            reloadPage(page_);
+            return;
+        }
 
         setClubMembers(result.mJoinReqUser);
     }
